In the construction cards modal, structures whose only requirement text is the localized "coming soon" message are mixed in with structures the player can still unlock. Everything that cannot be built yet follows configuration order, so a card nobody can act on may sit ahead of one whose requirements are reachable. Please show the coming-soon cards at the very end, after buildable cards and after cards with real requirements, for both buildings and defenses. Order within each group should stay as configured, structures at their maximum should still not appear, and the info button should behave as it does today.

The comment in setCards describes a two-pass order: whatever can be built goes first, then everything else. The second pass only asks whether the id is already in addedIds, and if not it hands the structure to createCard. It makes no distinction between a structure that waits on something the player can achieve and one that is merely announced, so both kinds land in the tail of the list in whatever order the configuration has them.

That distinction already exists in the file, only later. When a card is filled in, the info button is switched off if the requirement text equals Language.get("requirement.comingSoon"). So the card itself knows it has nothing to offer, but by then it has already taken its position. The need is to ask the same question before the card is created.

Take a list of A coming soon, B unmet, C met and D met, with none at its maximum. Today the first pass yields C and D, and the second walks the list again and yields A and then B, so the order is C, D, A, B. With the new pass A is set aside when it is reached, B is created, and A is created last, giving C, D, B, A. For a list with no coming-soon entry, such as A met, B unmet, C met, the result is A, C, B both before and after.

I prefer holding the coming-soon structures in a second list over sorting the configuration list. That list comes from elsewhere and is probably shared, so reordering it in place could leak into other screens, and List.Sort is not stable, which would disturb the configured order inside each group. Collecting and then appending keeps each group in its original sequence. Moving the finished cards afterwards would also work, but it would tie the order to the transforms rather than to the data.

The test for coming soon becomes one small helper, used both for the ordering and for the info button. If the two places compared the text separately, they could drift apart, and a card could end up at the back with its info button still on. The helper treats a null requirement text as not coming soon, which matches the existing condition: null keeps the button on, a different text keeps it on, and only an equal text turns it off. The button therefore behaves exactly as before.

The requirement text depends on a quantity and a level, and createCard uses level 1. The ordering pass has to ask about the same level or it might judge a different text from the one printed on the card, so I give that value a name and use it in both places. The quantity is the current count plus one, the next unit to build.

Structures at their maximum need some care. The comment says createCard skips them, so the second pass can currently pass them along without looking. Now that this pass asks for the requirement text itself, it would be asking about a unit beyond the limit, for example a sixth unit when five are allowed, and I don't want to rely on how the configuration answers that. So the pass skips them first. The visible result is the same, since they never produced a card. The cost is one extra requirement lookup per locked structure each time the modal opens, which should be negligible for a list of this kind.

Nothing changes for the rest of the program: the scene wires the build button to the parameterless open, and the region controller calls updateBuildButton, and both keep their signatures and behaviour. A test should pin down the C, D, B, A order, two coming-soon structures keeping their relative order at the end, a maxed structure producing no card, and a list made up only of coming-soon structures still showing all of them. It is also worth checking that the info button is off on exactly the cards in the last group.

@@ -26,6 +26,12 @@
     /// </summary>
     private bool withBuildings = true;
 
+    /// <summary>
+    /// Level at which a new structure is built. The card order and the card content must ask for
+    /// the requirements of the same level.
+    /// </summary>
+    private const int NEW_STRUCTURE_LEVEL = 1;
+
 	public BuildingCardsController() : base() {}
 
     public override void open()
@@ -61,10 +67,13 @@
 
     private void setCards<T>(List<T> list, GameResources regionResources) where T : CfgBaseStructure
     {
-        // Two passes put buildable cards first: for [A met, B unmet, C met] the order is A, C, B.
+        // Buildable cards go first, then those with unmet requirements, then the coming-soon ones:
+        // for [A coming soon, B unmet, C met, D met] the order is C, D, B, A. Each group keeps the
+        // order of the list.
         // Structures at their maximum are skipped here and again in createCard, so they never
         // appear.
         List<int> addedIds = new List<int>();
+        List<T> comingSoon = new List<T>();
         foreach (T cfgStructure in list)
         {
             int actualQuantity = Region.instance.countCfgStructure(cfgStructure);
@@ -80,13 +89,36 @@
         {
             if (addedIds.Contains(cfgStructure.getId()))    continue;
 
+            int actualQuantity = Region.instance.countCfgStructure(cfgStructure);
+
+            // Max built: there is no next unit whose requirements could be asked for
+            if (actualQuantity >= cfgStructure.getMaxQuantity())    continue;
+
+            if (isComingSoon(cfgStructure.getRequirementsToString(actualQuantity + 1, NEW_STRUCTURE_LEVEL)))
+            {
+                comingSoon.Add(cfgStructure);
+                continue;
+            }
+
             createCard(cfgStructure, regionResources);
         }
+
+        foreach (T cfgStructure in comingSoon)
+            createCard(cfgStructure, regionResources);
+    }
+
+    /// <summary>
+    /// True when the requirement text is the localized coming-soon string. A null text means that
+    /// nothing is missing, so it is never coming soon.
+    /// </summary>
+    private static bool isComingSoon(string cfgReq)
+    {
+        return cfgReq != null && Language.get("requirement.comingSoon") == cfgReq;
     }
 
 	private bool createCard(CfgBaseStructure cfgStructure, GameResources regionResources)
 	{
-        int level = 1;
+        int level = NEW_STRUCTURE_LEVEL;
         int cfgId = cfgStructure.getId();
 
         int actualQuantity  = Region.instance.countCfgStructure(cfgStructure);
@@ -124,7 +156,7 @@
         }
 
         //Info Click
-        tCard.Find("Info").gameObject.SetActive(cfgReq == null || Language.get("requirement.comingSoon") != cfgReq);
+        tCard.Find("Info").gameObject.SetActive(!isComingSoon(cfgReq));
         // The info button is hidden only when the requirement text equals the localized
         // coming-soon string; its listener is rebuilt for the same reason as the main button.
         btn = tCard.Find("Info").GetComponent<Button>();
